The jaw split panel keeps its own copies of the extra split piece and the gap values that the fold op already holds. Those copies are read once and stay until the simulated stage changes. If the op or the adjustment moves in the meantime, the panel can show an outdated gap or an extra split that does not exist. The piece lists are also written out twice, once per side. Rework this part so the panel always shows what the op currently holds and the naming rule exists once. Labels, limits, defaults and the effect of each choice must stay the same.

The panel edits a fold op, yet it also keeps a second set of the op's values in fields: mLPiece and mRPiece start at -1, and mLeftGap, mRightGap, mLeftGap1 and mRightGap1 start at NaN. Those sentinels mean "not yet read from mOp". The piece properties and the LeftGap and RightGap properties have to know the sentinel, fill the field on first read, and write both the field and the op on each set. Nothing in these values belongs to the panel; the op is the real owner.

The weak point is when the copies are dropped. OnTechPropChanged calls ResetData when the simulated stage changes, and that puts the sentinels back. As long as the panel stays on the same op, a value that has been read once is trusted for good. If anything other than the panel's own setters changes the op, the panel goes on showing the old number.

The gaps show this well. Suppose the op's LeftGap is 200 when the panel first reads it, and some other code later sets it to 150. Under the present getter mLeftGap is no longer NaN, so LeftGap still returns 200. In the same GetUI call, the LeftGap1 editor takes mOp.LeftGap directly as its upper limit, which is 150. The two rows then disagree about the same quantity. With the getter reading the op, both use 150.

The piece choice is more delicate, because "no extra split" is not stored as a fixed value in the panel. The op holds -1, and the getter turns that into the current LAdjust and then remembers the result. So mLPiece freezes an adjustment index as it was at the time of the first read, although the meaning it stands for is "whatever the adjustment is now".

Take an op with LeftGapIdx -1 and LAdjust 1. The first read stores 1 in mLPiece. If LAdjust becomes 2 before the piece is set again, LPiece still answers 1, and the test LPiece != LAdjust in GetUI is true. The panel then treats this as an extra split, and since mOp.LeftGap1 is NaN it writes 10 into the op. That is a change to the op made by nothing more than drawing the panel. Deriving the answer each time gives 2 for LAdjust 2, the test is false, and the op is left alone.

I could keep the fields and clear them in more places. That means finding every path by which the op or the adjustment can move, and remembering it again for each new path. A missed one fails silently, exactly as now. The reads are plain property reads on an object the panel already holds, so I see no sign that the copies save anything worth that upkeep. Dropping them removes the question of when they are valid.

With the fields gone, LPiece becomes a plain translation: the op's index if there is one, otherwise LAdjust. The setter is the reverse of it. Picking the adjust index stores -1 and sets the split gap to NaN; any other pick stores the index. Then the left gap goes back to mOp.MaxLeftGap and the panel refreshes, as it does today. The one small difference inside is that the index is written once, where today the picked value goes in first and is overwritten by -1 when it equals the adjustment. The final state is the same.

RPiece gets the same shape, but I keep the two setters separate on purpose. They write different members of the op, and the limits are not mirror names: the left side resets to MaxLeftGap and the right side to UpperBHSplit. I have no ground to decide that one of them is wrong, so each keeps its own. Hiding six op members behind delegates or a side flag just to share a few assignments would make the code harder to read than the two short properties.

The piece lists are a different matter. LPieces and RPieces repeat the same loop, and the only real differences are the list, the adjust index and the text number, 8008 on the left against 8009 on the right. These are ordinary arguments, so a single static method can build both. A rule change in one list, such as how the running number is counted, can then no longer miss the other.

The method has to keep the numbering exactly. For steps 0, 50 and 150 with the adjust index at 1, today's loop gives the 8010 text with 1, then "None", then the 8010 text with 2. The counter advances only when a numbered entry is made, so neither "None" nor a step of 199 in absolute value uses up a number. The shared method keeps the counter inside the same conditional, so it gives the same three entries. With steps 0 and 199 and the adjust index at 0, the left list is still "None" followed by the 8008 text.

The gap properties shrink to direct reads and writes of the op. LeftGap and RightGap do not refresh the panel when set today, and I leave that as it is. In GetUI the lines that copy LeftGap1 and RightGap1 into fields are no longer needed, since the editors find the value through the property. The default of 10 for an unset extra gap stays there, because an op can arrive with an index but no gap. It now applies only when the op really has a split index different from the adjustment.

On a stage change, rebinding mOp is enough. Every piece and gap property goes through mOp, so the following Refresh shows the new op's values, and ResetData has nothing left to clear. I therefore let it go, along with the comments about sentinels and caches, including the passage in the header comment that describes them. The property names have to stay, because GetUI hands them over with nameof and they are probably looked up by that name. The fold tests also build this panel by its class name from a FoldJawSplitProxy with a null back object, and that path needs nothing new.

A test should pin the cases the copies got wrong. One reads LeftGap through the panel, sets the gap on the op directly, builds the panel again and expects the new number. Another starts with LeftGapIdx at -1, lets the adjustment move, and expects no extra gap row and a LeftGap1 that is still NaN. A third picks an extra piece and then "None", and checks that the index returns to -1, the extra gap to NaN and the main gap to its limit. The right side deserves the same three, with UpperBHSplit as the expected reset value.

One neighbouring matter I leave alone. Lowering LeftGap does not pull an existing LeftGap1 down with it, although the editor uses the former as the limit of the latter. Correcting that would change values in the op, which goes beyond showing them faithfully, and it needs its own decision.

@@ -3,8 +3,8 @@
  * right adjustment steps, an optional extra split piece on each side, and the gaps at those
  * splits. Each GetUI call fetches the available adjustments through JawMinder.GetAdjustments.
  * Changing an adjustment rebuilds the op's JawComposition from its core composition in
- * UpdateOpSpan. The piece and gap properties cache values in fields, where -1 or NaN means not yet
- * read from the op. ResetData clears these caches when the simulated stage changes to another op.
+ * UpdateOpSpan. The piece and gap properties keep no copies: they read and write the op directly,
+ * so the panel shows what the op holds, also after the simulated stage changes to another op.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,6 @@
 		List<int> mRAdjusts;
 		int		mLAdjust;
 		int		mRAdjust;
-		/// <summary>
-		/// -1 means the piece choice has not yet been read from mOp.
-		/// </summary>
-		int		mLPiece = -1;
-		int		mRPiece = -1;
-		/// <summary>
-		/// NaN means the gap has not yet been read from mOp.
-		/// </summary>
-		float   mLeftGap	 = float.NaN;
-		float   mRightGap	 = float.NaN;
-		float   mLeftGap1	 = float.NaN;
-		float   mRightGap1	 = float.NaN;
 		FoldOp	mOp;
 		FoldTech  mTech;
 		object	mBackObj;
@@ -79,7 +67,6 @@
 			{
 				if(mOp.LeftGap1.IsNaN())
 					mOp.LeftGap1 = 10;
-				mLeftGap1 = mOp.LeftGap1;
 				Number(EGTag.LeftJawGap1, nameof(LeftGap1), 0, mOp.LeftGap, 5);
 			}
 			Choices(EGTag.Right1, nameof(RPiece), nameof(RPieces), false, !mOp.CanHaveExtraSplit);
@@ -88,7 +75,6 @@
 			{
 				if(mOp.RightGap1.IsNaN())
 					mOp.RightGap1 = 10;
-				mRightGap1 = mOp.RightGap1;
 				Number(EGTag.RightJawGap1, nameof(RightGap1), 0, mOp.RightGap, 5);
 			}
 			Header($"{EGTag.PackSplit.XL()}: Bend {mOp.SeqNo+1}");
@@ -99,22 +85,15 @@
 		{
 			if(prop == EProp.SimStage)
 			{
-				// Rebinds to the op of the newly simulated stage and drops the cached piece and
-				// gap values that belonged to the previous op.
+				// Rebinds to the op of the newly simulated stage. The piece and gap properties
+				// read through mOp, so they follow without further work.
 				mOp = (FoldOp)mTech.SimFrame.Stage.Op;
-				ResetData();
 				Refresh();
 			}
 		}
 		//.........................................................................................
 		protected override void OnAttach() => mTech.PWatch(OnTechPropChanged);
 		protected override void OnDetach() => mTech.PUnwatch(OnTechPropChanged);
-		//.........................................................................................
-		void ResetData() 
-		{
-			mLPiece = mRPiece = -1;
-			mLeftGap = mRightGap = mLeftGap1 = mRightGap1 = float.NaN;
-		}
 		//-----------------------------------------------------------------------------------------
 		void SameJawForAll()
 		{
@@ -177,121 +156,73 @@
 		string[] LAdjusts => (from n in mLAdjusts select n.WithSign()).ToArray();
 		string[] RAdjusts => (from n in mRAdjusts select n.WithSign()).ToArray();
 		//-----------------------------------------------------------------------------------------
-		string[] LPieces
-		{
-			get
-			{
-				var n = 0;
-				var opts = new List<string>();
-				for(var i=0; i<mLAdjusts.Count; i++)
-				{
-					if(i == LAdjust)
-						opts.Add("None");
-					else
-						opts.Add(Math.Abs(mLAdjusts[i]) == 199 ? 8008.XL() : $"{8010.XL()} {++n}");
-				}
-				return opts.ToArray();
-			}
-		}
-		//-----------------------------------------------------------------------------------------
-		string[] RPieces
-		{
-			get
-			{
-				var n = 0;
-				var opts = new List<string>();
-				for(var i=0; i<mRAdjusts.Count; i++)
-				{
-					if(i == RAdjust)
-						opts.Add("None");
-					else
-						opts.Add(Math.Abs(mRAdjusts[i]) == 199 ? 8009.XL() : $"{8010.XL()} {++n}");
-				}
-				return opts.ToArray();
-			}
-		}
-		//-----------------------------------------------------------------------------------------
+		string[] LPieces => PieceNames(mLAdjusts, LAdjust, 8008);
+		string[] RPieces => PieceNames(mRAdjusts, RAdjust, 8009);
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes one entry per adjustment step: "None" at the current adjust index, the text with
+		/// number text199 for a step of 199, and a running number for every other step.
+		/// </summary>
+		static string[] PieceNames(List<int> adjusts, int adjust, int text199)
+		{
+			var n = 0;
+			var opts = new List<string>();
+			for(var i=0; i<adjusts.Count; i++)
+			{
+				if(i == adjust)
+					opts.Add("None");
+				else
+					opts.Add(Math.Abs(adjusts[i]) == 199 ? text199.XL() : $"{8010.XL()} {++n}");
+			}
+			return opts.ToArray();
+		}
+		//-----------------------------------------------------------------------------------------
+		// The op stores -1 when it has no extra split. The panel shows that as the "None" entry,
+		// which always sits at the current adjust index.
 		int LPiece
 		{
-			get
-			{
-				if(mLPiece == -1)
-					mLPiece = mOp.LeftGapIdx == -1 ? LAdjust : mOp.LeftGapIdx;
-				return mLPiece;
-			}
+			get => mOp.LeftGapIdx == -1 ? LAdjust : mOp.LeftGapIdx;
 			set
 			{
-				mLPiece = value;
-				mOp.LeftGapIdx = mLPiece;
 				// Picking the adjust index removes the extra split: the index goes back to -1 and
 				// the split gap to NaN. Any pick then resets the left gap to the op's MaxLeftGap.
-				if(mLPiece == LAdjust)
+				if(value == LAdjust)
 				{
 					mOp.LeftGapIdx = -1;
-					mOp.LeftGap1 = LeftGap1 = float.NaN;
-				}
-				mOp.LeftGap = LeftGap = mOp.MaxLeftGap;
+					mOp.LeftGap1 = float.NaN;
+				}
+				else
+					mOp.LeftGapIdx = value;
+				mOp.LeftGap = mOp.MaxLeftGap;
 				Refresh();
 			}
 		}
 		//.........................................................................................
 		int RPiece
 		{
-			get
-			{
-				if(mRPiece == -1)
-					mRPiece = mOp.RightGapIdx == -1 ? RAdjust : mOp.RightGapIdx;
-				return mRPiece;
-			}
+			get => mOp.RightGapIdx == -1 ? RAdjust : mOp.RightGapIdx;
 			set
 			{
-				mRPiece = value;
-				mOp.RightGapIdx = mRPiece;
 				// Picking the adjust index clears the right split. Any pick then resets the right
 				// gap to the op's UpperBHSplit.
-				if(mRPiece == RAdjust)
+				if(value == RAdjust)
 				{
 					mOp.RightGapIdx = -1;
-					mOp.RightGap1 = RightGap1 = float.NaN;
-				}
-				mOp.RightGap = RightGap = mOp.UpperBHSplit;
+					mOp.RightGap1 = float.NaN;
+				}
+				else
+					mOp.RightGapIdx = value;
+				mOp.RightGap = mOp.UpperBHSplit;
 				Refresh();
 			}
 		}
 		//.........................................................................................
-		float LeftGap 
-		{ 
-			get
-			{ 
-				if(mLeftGap.IsNaN())
-					mLeftGap = mOp.LeftGap;
-				return mLeftGap;
-			}
-			set { mLeftGap = mOp.LeftGap = value; }
-		}
-		//.........................................................................................
-		float RightGap 
-		{ 
-			get
-			{ 
-				if(mRightGap.IsNaN())
-					mRightGap = mOp.RightGap;
-				return mRightGap;
-			}
-			set{ mRightGap = mOp.RightGap = value; } 
-		}
-		//.........................................................................................
-		float LeftGap1 
-		{ 
-			get => mLeftGap1; 
-			set{ mLeftGap1 = mOp.LeftGap1 = value; } 
-		}
-		//.........................................................................................
-		float RightGap1 
-		{ 
-			get => mRightGap1; 
-			set{ mRightGap1 = mOp.RightGap1 = value; } 
-		}
+		float LeftGap { get => mOp.LeftGap; set => mOp.LeftGap = value; }
+		float RightGap { get => mOp.RightGap; set => mOp.RightGap = value; }
+		//.........................................................................................
+		// Gaps at the extra splits, NaN while the op has none on that side.
+		float LeftGap1 { get => mOp.LeftGap1; set => mOp.LeftGap1 = value; }
+		float RightGap1 { get => mOp.RightGap1; set => mOp.RightGap1 = value; }
 		//.........................................................................................
 		int LAdjust 
 		{
